Opening a second map compile dialog breaks the first one. The first dialog's progress, messages and button state all go to the newer dialog, and closing either cancels the newer one's work. A failed map compile also leaves its start button disabled for good, and a failed routing compile is not handled at all. Ticking a vehicle during a routing compile makes start clickable again.

Each compile dialog should look after its own run. It should show failures on its button, allow another try, accept no second start while busy, and stay closed once the user closes it.

The cause of the mix-up between map dialogs is the pair of static fields, start and txtResults. CompileMapAsync assigns both every time it runs, and everything that belongs to a dialog reads them later: the click action, the closing handler and the static ReportProgress that goes to project.Compile. Lambdas do not capture a static field's value, so the first dialog's handlers follow the fields to whatever was put there last.

Take two map dialogs, A and then B. Clicking start in A runs A's action, but start is now B's button, so B shows the Start message and B is disabled while A's button stays clickable. Messages from A's compile are appended to B's result box. Closing A sends Cancel to B's button, so A's compile, which asks B's button whether to go on, and any compile in B get the same answer. With a run object held in a local, A's click disables A, A's messages land in A's box, and closing A cancels only A.

The takeover happens even earlier than the second dialog's appearance, because the fields are assigned at the top of the method, before the theme download. It is enough to ask for a second map. That rules out small repairs such as resetting the fields when a dialog closes: ownership has to be per call, not better timed.

The second weakness is what happens after a failure. In the map action, start.Enabled goes back to true only on the path where Compile returns. If Compile throws, say an IOException on a full disk, the catch block reports Error and stops there, and nothing in that block enables the button again. The routing action has no catch at all. It is an async lambda stored in an Action, so an exception there has no awaiting caller and is raised on the UI context, probably taking the application down.

The third weakness is in the routing dialog's estimate action, which sets start.Enabled to profiles != 0 on every vehicle checkbox change. During a run with one vehicle checked, ticking a second gives profiles = 2 and start.Enabled = true, so a second compile can start beside the first. The reverse also goes wrong: if all vehicles are unticked during the run, profiles is 0 and the button is disabled, but the end of the action sets it to true regardless, and a compile without any vehicle can be started.

All three come from the same gap: nothing represents one dialog's run. I therefore add a small private nested class, CompileRun, which holds the button, the result box, the dialog, and the facts that decide whether start may be pressed. Both methods create one at the top and keep start and txtResults as locals taken from it, so the code that lays out the dialogs and reports download progress can go on using those names.

The routing method already hints at a cheaper answer, since it uses plain locals. Turning the map's fields into locals would cure the mixed-up dialogs, but the callback that splits messages between button and box would have to become a closure, and the failure and enabling rules would still be written twice. The two actions have already drifted apart in exactly that way, one with a catch and one without, so I prefer one RunAsync that both go through.

RunAsync takes an optional start message, the compile itself, and what to do with its result. The map passes its existing message and routing passes null, because routing sends no Start status today and I do not want to alter what its button shows. The Start report comes before the button is disabled, as in the present map action, in case the button changes its own state on Start. On success it reports Finished, frees the button, brings the dialog back and hands over the result.

On failure RunAsync reports the exception text with the Error status, as the map does now, and then frees the button. I do this in the catch block and on the success path rather than in a finally. The follow-up step runs after the button is free again, and a finally that fires after it could clear the running flag of a newer run. Calling EndRun twice when the follow-up itself throws is harmless.

The button's state becomes canStart && !running, computed in one place. The estimate action sets CanStart instead of Enabled. For the example above, ticking a second vehicle during a run gives true && false, so start stays disabled, and it becomes available when the run ends. Unticking everything gives false && false during the run and false && true afterwards, so it stays disabled until a vehicle is chosen again. RunAsync also returns at once if it is already running, which covers a click that slips in.

Closing needs care. Both actions call dialog.Show() at the end even if the user has closed the window meanwhile, which either brings back something the user dismissed or, probably, throws on platforms that refuse to show a closed window. The run notes the Closed event and skips Show after it. I use Closed rather than Closing for that flag because a close can still be called off. Cancel is still sent on Closing, as before. If a map compile succeeds although its dialog is gone, the info dialog for the new map still opens, since the map exists.

The public static ReportProgress keeps its signature and its meaning: it goes to the most recently opened map dialog through a single static field. The map compile itself no longer uses it and passes run.ReportProgress. Tests await CompileMapAsync and CompileRoutingAsync without arguments, and both signatures stay as they are. Routing keeps handing the button's own callback to QmrTools.CompileQmrMulti, so its messages appear where they do now.

One thing still has to be checked: how the button behaves when routing runs again after an Error status, since no Start is sent in between. The map always sends Start, so it should be safe there. If the button turned out to keep answering that the work must stop after an error, routing would need a Start message as well.

Tests should pin down the run's rules. With two map dialogs open, a message from the first one's compile must appear only in the first one's box, and closing the first must leave the second's button alone. A compile that throws must leave start enabled in both dialogs. In the routing dialog, a checkbox change during a run must leave start disabled, and ending a run with no vehicle checked must leave it disabled too. Closing during a run must not show the dialog again.

@@ -2,10 +2,10 @@
  * Builds two dialogs that turn user-chosen PBF files into compiled output: one for a map database
  * with chosen render and tag-mapping themes, one for routing data with per-vehicle profiles. Each
  * dialog opens a file picker first, lays out its options, and runs its compile when the progress
- * button is clicked, re-enabling the button afterwards. The map dialog keeps its button and result
- * box in static fields so the static ReportProgress callback, which is handed to the compiler, can
- * reach them. The routing dialog uses locals of the same names instead, so ReportProgress never
- * touches it.
+ * button is clicked, re-enabling the button afterwards, also when the compile fails. Each dialog
+ * owns a CompileRun, which holds its button, its result box and the state of its compile, so
+ * several dialogs can be open and compiling side by side. The static ReportProgress only reaches
+ * the most recently opened map dialog and never touches a routing dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +34,130 @@
 		/// Set by CompileMapAsync each time it runs, so ReportProgress only works after that and
 		/// always talks to the most recently opened map dialog.
 		/// </summary>
-		private static ButtonWithProgress start;
-		private static TextBoxReadonly txtResults;
+		private static CompileRun currentMap;
 		private static string lastrt;
 		private static string lasttm;
 
 		/// <summary>
-		/// Runs on the UI thread through Invoke and returns the captured flag afterwards. Progress
-		/// messages go to the button, and the button's answer is returned so the compiler can stop.
-		/// Every other status appends the message to the result box and returns true.
+		/// Reports to the most recently opened map dialog. A compile started from a dialog does not
+		/// come through here; it reports to the CompileRun of that dialog.
 		/// </summary>
 		public static bool ReportProgress(string message, eReportStatus status, int percent)
 		{
-			bool go_on = true;
-			Eto.Forms.Application.Instance.Invoke(() =>
-			{
-				if (status == eReportStatus.Progress)
-				{
-					go_on = start.ReportProgress(message, status, percent);
+			return currentMap.ReportProgress(message, status, percent);
+		}
+
+		/// <summary>
+		/// What one compile dialog owns: its progress button, its result box and the state of its
+		/// compile. Nothing in it is shared, so dialogs open side by side do not disturb each other.
+		/// </summary>
+		private sealed class CompileRun
+		{
+			private FormEx dialog;
+			private bool canStart = true;
+			private bool running;
+			private bool closed;
+
+			public CompileRun(ButtonWithProgress start)
+			{
+				Start = start;
+				Results = new TextBoxReadonly();
+			}
+
+			public ButtonWithProgress Start { get; private set; }
+
+			public TextBoxReadonly Results { get; private set; }
+
+			/// <summary>
+			/// Whether the chosen options allow a compile. It can change during a compile, but the
+			/// button stays disabled until that compile has ended.
+			/// </summary>
+			public bool CanStart
+			{
+				get { return canStart; }
+				set
+				{
+					canStart = value;
+					UpdateStart();
+				}
+			}
+
+			/// <summary>
+			/// Ties the dialog to this run. Closing sends Cancel to this dialog's button only.
+			/// Progress calls made after that return the button's answer to the compiler.
+			/// </summary>
+			public void Attach(FormEx form)
+			{
+				dialog = form;
+				dialog.Closing += (s, e) => Start.ReportProgress("", eReportStatus.Cancel, 0);
+				// Closed, not Closing, because a close can still be called off.
+				dialog.Closed += (s, e) => closed = true;
+			}
+
+			/// <summary>
+			/// Runs on the UI thread through Invoke and returns the captured flag afterwards. Progress
+			/// messages go to the button, and the button's answer is returned so the compiler can stop.
+			/// Every other status appends the message to the result box and returns true.
+			/// </summary>
+			public bool ReportProgress(string message, eReportStatus status, int percent)
+			{
+				bool go_on = true;
+				Eto.Forms.Application.Instance.Invoke(() =>
+				{
+					if (status == eReportStatus.Progress)
+					{
+						go_on = Start.ReportProgress(message, status, percent);
+						return;
+					}
+					Results.Append(Environment.NewLine + message, false);
+					// Setting the caret past the end scrolls the box to the newest line.
+					Results.CaretIndex = int.MaxValue;
+				});
+				return go_on;
+			}
+
+			/// <summary>
+			/// Runs one compile and passes its result to finished once the button is free again. Does
+			/// nothing while a compile is running. Exceptions end here and are shown through the
+			/// button's Error status. A null startMessage sends no Start status.
+			/// </summary>
+			public async Task RunAsync<T>(string startMessage, Func<Task<T>> compile, Action<T> finished)
+			{
+				if (running)
 					return;
+				running = true;
+				try
+				{
+					if (startMessage != null)
+						Start.ReportProgress(startMessage, eReportStatus.Start, 0);
+					UpdateStart();
+					T result = await compile();
+					Start.ReportProgress("", eReportStatus.Finished, 0);
+					EndRun();
+					// Showing the dialog again after a long compile brings it back in view, unless
+					// the user has closed it in the meantime.
+					if (!closed)
+						dialog.Show();
+					finished(result);
 				}
-				txtResults.Append(Environment.NewLine + message, false);
-				// Setting the caret past the end scrolls the box to the newest line.
-				txtResults.CaretIndex = int.MaxValue;
-			});
-			return go_on;
+				catch (Exception ex)
+				{
+					string message = HelperX.CreateExeptionMessage(ex, true, null);
+					Start.ReportProgress(message, eReportStatus.Error, 0);
+					EndRun();
+				}
+			}
+
+			private void EndRun()
+			{
+				running = false;
+				UpdateStart();
+			}
+
+			private void UpdateStart()
+			{
+				Start.Enabled = canStart && !running;
+			}
 		}
 
 		private static StatusButtonEx CreateOpenExternButton(OptionPicker<string> picker)
@@ -80,8 +179,10 @@
 		{
 			// These must exist before the theme download below, because its progress is reported
 			// through this button.
-			start = new ButtonWithProgress(kG.lyn.QeBC(118370), 0, true, true) { Padding = new Padding(0, 6) };
-			txtResults = new TextBoxReadonly();
+			CompileRun run = new CompileRun(new ButtonWithProgress(kG.lyn.QeBC(118370), 0, true, true) { Padding = new Padding(0, 6) });
+			currentMap = run;
+			ButtonWithProgress start = run.Start;
+			TextBoxReadonly txtResults = run.Results;
 			// A false result ends the command with an information message before any file dialog
 			// is shown.
 			if (!await RenderThemeFactory.GetCyterixRtTm(start.ReportProgress))
@@ -165,14 +266,11 @@
 				Size = new Size(650, 400)
 			};
 
-			// Runs as an async lambda without an awaiting caller, so the try/catch is where
-			// failures end up. They are shown through the button's Error status.
-			Action importaction = async () =>
-			{
-				try
-				{
-					start.ReportProgress(kG.lyn.QeBC(191208), eReportStatus.Start, 0);
-					start.Enabled = false;
+			// The compile gives the finished map, or null when the compiler did not succeed.
+			start.Click += async (s, e) => await run.RunAsync<MapItem>(
+				kG.lyn.QeBC(191208),
+				async () =>
+				{
 					// The land polygon files are added to a copy of the chosen input files, so
 					// each press of start begins from the chosen files alone.
 					List<string> inputFiles = new List<string>(files);
@@ -201,34 +299,25 @@
 					project.CompileCyterix = true;
 					project.CompileQmr = false;
 
-					// ReportProgress, not start.ReportProgress, is passed so non-progress messages
-					// also reach the result box. The tag-mapping file's folder is passed as the
-					// last argument.
-					bool success = await project.Compile(ReportProgress, QvxApp.MapsRoot, Path.GetDirectoryName(tmPicker.SelectedItem));
-					start.ReportProgress("", eReportStatus.Finished, 0);
-					start.Enabled = true;
-					// Showing the dialog again after a long compile brings it back in view.
-					dialog.Show();
-					if (success)
-					{
-						MapItem map = project._map;
-						// The compiled database file becomes the map's URL before the info dialog
-						// for the new map is opened.
-						map.Url = project.DbFile;
-						QvxApp.XplorerManager.InfoDialogs.NewInfo(new MapEx(map, null), null, kG.lyn.QeBC(191270), null, null, null);
-					}
-				}
-				catch (Exception ex)
-				{
-					string message = HelperX.CreateExeptionMessage(ex, true, null);
-					start.ReportProgress(message, eReportStatus.Error, 0);
-				}
-			};
-
-			start.Click += (s, e) => importaction();
-			// Closing sends Cancel to the button. Progress calls made after that return the
-			// button's answer to the compiler through ReportProgress.
-			dialog.Closing += (s, e) => start.ReportProgress("", eReportStatus.Cancel, 0);
+					// run.ReportProgress, not start.ReportProgress, is passed so non-progress
+					// messages also reach this dialog's result box. The tag-mapping file's folder
+					// is passed as the last argument.
+					bool success = await project.Compile(run.ReportProgress, QvxApp.MapsRoot, Path.GetDirectoryName(tmPicker.SelectedItem));
+					if (!success)
+						return null;
+
+					MapItem map = project._map;
+					// The compiled database file becomes the map's URL before the info dialog for
+					// the new map is opened.
+					map.Url = project.DbFile;
+					return map;
+				},
+				newMap =>
+				{
+					if (newMap != null)
+						QvxApp.XplorerManager.InfoDialogs.NewInfo(new MapEx(newMap, null), null, kG.lyn.QeBC(191270), null, null, null);
+				});
+			run.Attach(dialog);
 			// This later size replaces the one set in the initializer.
 			dialog.Size = new Size(450, 550);
 			dialog.Show();
@@ -237,15 +326,16 @@
 		public static async Task CompileRoutingAsync()
 		{
 			// Declared as null first so checkparameter can capture them. It may only run once they
-			// and start are assigned.
+			// are assigned.
 			CheckBox chkDriving = null;
 			CheckBox chkOverland = null;
 			CheckBox chkBicycle = null;
 			CheckBox chkWalking = null;
 			CheckBox chkContract = null;
 			CheckBox chkJoin = null;
-			ButtonWithProgress start = null;
-			TextBoxReadonly txtResults = new TextBoxReadonly();
+			CompileRun run = new CompileRun(new ButtonWithProgress(kG.lyn.QeBC(118370), 0, false, true) { Padding = new Padding(0, 6) });
+			ButtonWithProgress start = run.Start;
+			TextBoxReadonly txtResults = run.Results;
 			List<string> files = OpenFileDialogEx.GetOpenFilenames(FileDialogPurpose.ImportPbf, AppResources.QmrSelectPbf, "", QvxApp.MainWindow);
 			if (files == null)
 				return;
@@ -265,7 +355,8 @@
 				profiles += chkOverland.Checked.Value ? 1 : 0;
 				profiles += chkBicycle.Checked.Value ? 1 : 0;
 				profiles += chkWalking.Checked.Value ? 1 : 0;
-				start.Enabled = profiles != 0;
+				// Set through the run, so a change during a compile does not free the button.
+				run.CanStart = profiles != 0;
 				long estimatedSize = (long)(infilessize * sizeFactor * profiles / 2f);
 				TimeSpan estimatedTime = TimeSpan.FromSeconds(infilessize * timeFactor * profiles / 2f / 600000f);
 				txtResults.Text = string.Format(AppResources.QmrEstimations,
@@ -320,15 +411,14 @@
 			chkContract.Enabled = false;
 
 			// Handlers are attached after the initial Checked values are set, so checkparameter
-			// does not run while start is still null.
+			// does not run before every checkbox exists.
 			chkDriving.CheckedChanged += (s, e) => checkparameter();
 			chkOverland.CheckedChanged += (s, e) => checkparameter();
 			chkBicycle.CheckedChanged += (s, e) => checkparameter();
 			chkWalking.CheckedChanged += (s, e) => checkparameter();
 			chkContract.CheckedChanged += (s, e) => checkparameter();
 
-			start = new ButtonWithProgress(kG.lyn.QeBC(118370), 0, false, true) { Padding = new Padding(0, 6) };
-			// First estimate, run once start exists because checkparameter sets its Enabled state.
+			// First estimate, which also sets whether start is enabled for the initial choice.
 			checkparameter();
 
 			TableLayout layout = new TableLayout { Padding = 6, Spacing = new Size(5, 5) };
@@ -347,10 +437,10 @@
 				Size = new Size(650, 400)
 			};
 
-			Action importaction = async () =>
+			// The compile gives its elapsed wall-clock time. No Start status is sent for routing.
+			start.Click += async (s, e) => await run.RunAsync<TimeSpan>(null, async () =>
 			{
 				DateTime startTime = DateTime.Now;
-				start.Enabled = false;
 				string routingRoot = QvxApp.RoutingRoot;
 				// Argument order is driving, overland, walking, bicycle, contract, join, which is
 				// not the layout order.
@@ -361,17 +451,14 @@
 				txtResults.Text = txtResults.Text + kG.lyn.QeBC(5766) + result;
 				// The routing file list is reloaded so the new output can be found.
 				RouterDbFactory.RefresRoutingFiles();
-				start.ReportProgress("", eReportStatus.Finished, 0);
-				start.Enabled = true;
-				TimeSpan elapsed = DateTime.Now - startTime;
+				return DateTime.Now - startTime;
+			}, elapsed =>
+			{
 				// Elapsed wall-clock time, measured from before the compile, is appended after the
 				// compiler's result text.
 				txtResults.Text += string.Format(kG.lyn.QeBC(191298), Units.ToStringDuration(elapsed));
-				dialog.Show();
-			};
-
-			start.Click += (s, e) => importaction();
-			dialog.Closing += (s, e) => start.ReportProgress("", eReportStatus.Cancel, 0);
+			});
+			run.Attach(dialog);
 			dialog.Size = new Size(450, 550);
 			dialog.Show();
 		}
